The nearest-enemy search in the enemy AI is written out twice, once in findPathToClosestEnemy and once in findPathFurthestFromClosestEnemy. The loop, the infinity sentinel and the filters are copied line for line. They already differ in their comments, and any later change to who counts as a valid enemy or how ties are broken would have to be made in both places. The choice of nearest enemy should be written once and shared by both path functions. Which enemy is picked, and the paths that result, must stay exactly as they are today.

Both public path helpers begin the same way. They set path to null, start minDist at float.PositiveInfinity and closestCharacter at null, then loop over the characters. The loop keeps a character only when its teamID differs from ours, it is alive and it is targetable. For each such character it measures Vector2.Distance between grid positions and replaces the current pick only when the distance is strictly smaller. After the loop, a non-null pick is passed to MovementController.findPathClosestTo in one helper and to MovementController.findPathFurthestFrom in the other, each limited by max_movement. Only that last call differs.

The weak spot is the copied search. The two loops have already drifted in their commenting. The first explains the Euclidean measure and the diagonal distance of about 1.41. The second says nothing and depends on a doc comment that points back at the first. If a maintainer later changes the filter, for example by leaving out isTargetable or adding a range cap, one copy could easily be missed. The AI would then approach one enemy and flee from another. The summaries above the two methods also describe the selection rule in two different places.

I want the selection itself as a single private method that takes the characters array and returns the chosen Character, or null when no one qualifies. Returning the character fits better than another out parameter. The callers only need to branch on null before they pick a path, and a return value reads more naturally at the call site than out-variable plumbing. Inside the method I turn the combined positive condition into an early continue for any character that is on our team, dead, or not targetable. By De Morgan's law this skips exactly the characters the current conjunction rejects. The main path then holds only the distance comparison.

I also considered other ways to share the code. One is a single public method with a flag or delegate that chooses between findPathClosestTo and findPathFurthestFrom. That would change or crowd the public surface. The plague doctor subclass calls findPathToClosestEnemy by name, so both existing signatures have to stay as they are. LINQ is another option. A Min or OrderBy expression would need a new System.Linq import and would allocate. I would also have to check that its tie-breaking keeps the earlier element. The explicit loop with a strict less-than already states that rule plainly, so I keep it.

The helper will be private, not protected. Subclasses keep reaching the selection through the two public methods as they do now. A private method in the base class cannot clash with anything a subclass declares. The doc comment that currently sits on findPathToClosestEnemy describes the selection rule, so it moves onto the helper. The two public methods get short summaries that refer to it and say which MovementController routine supplies the path. The Euclidean-distance comment moves with the distance line, so the explanation now sits on the one line that uses it.

Behaviour has to stay identical. Suppose the character stands at (0,0). Enemy A at (3,4) is alive and targetable, enemy B at (5,0) is alive and targetable, and an ally sits at (1,0). Today the ally is skipped for sharing our teamID. A gets distance 5 and becomes the pick. B also gets distance 5, but 5 < 5 is false, so A stays. The helper skips the ally through the continue, reaches A first with 5 < infinity, and keeps A when B ties. Both public methods then receive A, as they do now.

For a second case, suppose every opponent is dead, or the only living one has isTargetable false. Today minDist stays at infinity, closestCharacter stays null, the if is skipped and path remains null. In Update that null path leads to actionInitiated being set so the turn can end. The helper returns null in the same situation, and the callers still test for null before calling into MovementController, so path stays null. An empty characters array gives the same result. A null entry in the array would throw on c.teamID today and will throw in the same way in the helper, so I am not hiding anything there.

The rest of the file stays as it is. Update keeps calling findPathToClosestEnemy with the same arguments and keeps reading a null path as the end of the turn. findAbilityOnLowestHealthCharacter has its own selection rule by health and path length and does not share this search. findAbilityOnClosestCharacter walks the array differently and is not part of this cleanup. The comment in Update about walking toward the nearest enemy stays accurate.

A test should pin down the contract the two callers now share. With enemies at equal distance, the one earlier in the array is chosen. Allies, dead characters and untargetable characters are never chosen, even when they are closer. A null result comes back when no one qualifies, and both public methods then leave path null. A further test can check that findPathToClosestEnemy and findPathFurthestFromClosestEnemy react to the same enemy. For example, place one enemy nearer than another and confirm that the path from findPathFurthestFrom moves away from the nearer enemy, not the farther one. That would catch any future drift between the two.

Everything the change relies on is already in this class or in UnityEngine. That covers Vector2.Distance, posInGrid, teamID, isAlive, isTargetable, grid and max_movement, so no new import is needed. Indentation, brace placement and comment style follow the surrounding methods.

@@ -159,28 +159,13 @@
     }
 
     /// <summary>
-    /// Chooses the living, targetable character on another team with the smallest straight-line
-    /// grid distance; on equal distance the one earlier in the array stays. path remains null when
-    /// no such character exists.
+    /// Finds a path toward the enemy chosen by findClosestEnemy, using
+    /// MovementController.findPathClosestTo. path remains null when there is no such enemy.
     /// </summary>
     public void findPathToClosestEnemy(Character[] characters, out List<Vector2> path) {
         path = null;
 
-        float minDist = float.PositiveInfinity;
-        Character closestCharacter = null;
-
-        foreach (Character c in characters) {
-            if (c.teamID != teamID && c.isAlive && c.isTargetable) {
-                // Euclidean distance in cells, e.g. (0,0) to (3,4) gives 5, so diagonal neighbours
-                // count as about 1.41.
-                float dist = Vector2.Distance(c.posInGrid, posInGrid);
-
-                if (dist < minDist) {
-                    minDist = dist;
-                    closestCharacter = c;
-                }
-            }
-        }
+        Character closestCharacter = findClosestEnemy(characters);
 
         if (closestCharacter != null) {
             // Pathing is limited to this character's max_movement.
@@ -189,29 +174,44 @@
     }
 
     /// <summary>
-    /// Same nearest-enemy choice as findPathToClosestEnemy, but the path comes from
-    /// MovementController.findPathFurthestFrom.
+    /// Same enemy choice as findPathToClosestEnemy (findClosestEnemy), but the path comes from
+    /// MovementController.findPathFurthestFrom. path remains null when there is no such enemy.
     /// </summary>
     public void findPathFurthestFromClosestEnemy(Character[] characters, out List<Vector2> path) {
         path = null;
 
+        Character closestCharacter = findClosestEnemy(characters);
+
+        if (closestCharacter != null) {
+            path = MovementController.findPathFurthestFrom(posInGrid, closestCharacter.posInGrid, grid, max_movement);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the living, targetable character on another team with the smallest straight-line
+    /// grid distance; on equal distance the one earlier in the array stays. Returns null when no
+    /// such character exists.
+    /// </summary>
+    private Character findClosestEnemy(Character[] characters) {
         float minDist = float.PositiveInfinity;
         Character closestCharacter = null;
 
         foreach (Character c in characters) {
-            if (c.teamID != teamID && c.isAlive && c.isTargetable) {
-                float dist = Vector2.Distance(c.posInGrid, posInGrid);
-
-                if (dist < minDist) {
-                    minDist = dist;
-                    closestCharacter = c;
-                }
-            }
-        }
-
-        if (closestCharacter != null) {
-            path = MovementController.findPathFurthestFrom(posInGrid, closestCharacter.posInGrid, grid, max_movement);
-        }
+            if (c.teamID == teamID || !c.isAlive || !c.isTargetable) {
+                continue;
+            }
+
+            // Euclidean distance in cells, e.g. (0,0) to (3,4) gives 5, so diagonal neighbours
+            // count as about 1.41.
+            float dist = Vector2.Distance(c.posInGrid, posInGrid);
+
+            if (dist < minDist) {
+                minDist = dist;
+                closestCharacter = c;
+            }
+        }
+
+        return closestCharacter;
     }
 
     public void findAbilityOnClosestCharacter(Character[] characters, out bool canAttack, out List<Vector2> path, out Character targetCharacter) {
